The two resolve slots in the top row of the fuse screen can be clicked at any time, and each click asks for that pet to be taken out of the fuse. The owner of the row has no way to suspend this, for instance while a fuse request is waiting for its answer, so the selection can change under a running operation. Let the owner switch cancelling off and on again. The pets must stay displayed and keep refreshing meanwhile, and a refresh must not switch cancelling back on. Without using this, the row behaves as it does now.

Today the row decides clickability purely by position. RefreshPetSlots walks fusePets and hands every slot its pet id plus a callback, which is null for index 0 and a delegate to OnSlotBtnClick for every other index. OnSlotBtnClick then raises Pet_CancelResolvePet with the id it receives, unconditionally. Nothing in that path asks whether a cancel is welcome at that moment.

That matters because fusing is an operation with a beginning and an end. Between the moment the player confirms and the moment the result arrives, the owning window probably wants the selection to hold still. With the present lines a click in that interval still raises the event, so the owner has to filter it on its side or accept that the selection differs from what was sent. The row owns the clicks, so it is the natural place to offer the switch.

One way would be an optional fourth argument on RefreshUI. I decide against it for two reasons. The owner would have to pass all three ids again just to change clickability, and any ordinary three-argument refresh arriving during the wait would take the default and quietly make the slots clickable again. The fuse window calls RefreshUI with exactly the three ids, so that trap would be easy to fall into.

So the lock becomes state of the row itself: a read-only property, IsCancelLocked, and a method, SetCancelLocked, that changes it. RefreshUI neither reads nor resets it, and its signature stays as it is. The property starts out false, which means an owner that never touches the lock gets the same callbacks and the same events as now.

Changing the lock has to act on slots already on screen, not only on the next refresh. SetCancelLocked therefore runs RefreshPetSlots again, which pushes the stored ids with the callbacks that now apply. It leaves the quality badge alone, since the lock has no bearing on the fused quality. When the requested value equals the current one it returns early, so an owner can set the lock repeatedly without pushing the slots each time.

The choice of callback moves into a small helper, GetSlotClickCallback, which returns null for the main pet's index or while the lock is on, and OnSlotBtnClick otherwise. Passing null is already how the main slot is made unclickable, so a locked resolve slot uses a state that the slot item is given today and needs no new contract. The comment about index 0 moves along with the rule and has to cover the lock too.

I also want a check in OnSlotBtnClick. Whether a slot item drops an earlier callback when it is handed null is decided in its own code, and that still has to be checked. The resolve slots would be the first to go from a real callback to null, because index 0 has never had one. Checking the lock where the event is raised makes the promise hold either way, at the cost of one condition.

Take RefreshUI(101, 205, 309). Under the present lines slot 0 gets null and slots 1 and 2 get the callback, so a click on slot 1 raises Pet_CancelResolvePet with 205, whatever else is going on. Under the new lines the same call without a lock does exactly that. After SetCancelLocked(true) all three slots are pushed again with 101, 205 and 309 and a null callback, and a click that still reaches OnSlotBtnClick with 205 returns before the event. SetCancelLocked(false) pushes the three ids once more, and slots 1 and 2 have their callback back.

Now suppose RefreshUI(101, 205, 412) arrives while the lock is on. The ids are replaced and the third slot is given 412, so the display stays current, but the helper still returns null for every index. Once the lock is lifted, a click on that slot raises the event with 412, not with 309, because the push uses whatever fusePets holds at that time.

The order of calls needs a thought as well. The owner may set the lock before it has ever refreshed the row. The fusePets list starts out empty, so the loop in RefreshPetSlots then has nothing to do, and the value is simply remembered for the first refresh. No special case is needed. The opposite risk is an owner that locks and never unlocks, for example after a failed request. The row cannot know when an operation has ended, so the comment on the method should state that the lock lasts until it is lifted.

A test should pin down the unlocked default, with index 0 silent and the other two raising their own ids. It should also cover a locked row raising nothing, the lock surviving a refresh with new ids, and unlocking restoring clicks with the latest ids. Locking before the first refresh deserves a case too, as does calling the callback directly while locked, since that is what the second check is for. The comment at the top of the file says that clicking a resolve slot raises the event, so it has to mention the lock to remain true.

@@ -3,7 +3,9 @@
  * taking part. RefreshUI stores the three pet ids in a fixed order, main pet first and then the
  * two resolve pets. It then sets the badge from the main pet's quality after fusing and pushes
  * each id into its slot. Clicking a resolve slot raises the Pet_CancelResolvePet event with that
- * slot's pet id, which the fuse window handles.
+ * slot's pet id, which the fuse window handles. While cancelling is locked, for example when a
+ * fuse request is pending, the row still shows and refreshes its pets, but clicking a resolve
+ * slot raises nothing.
  */
 using ET;
 using Dortario.Framework;
@@ -25,6 +27,12 @@
     /// </summary>
     private List<int> fusePets = new List<int>();
     private List<UIPetFuseSelectedItem> selectedPetItems = new List<UIPetFuseSelectedItem>();
+
+    /// <summary>
+    /// True while the resolve pets cannot be cancelled from this row. Off by default and changed
+    /// only through SetCancelLocked.
+    /// </summary>
+    public bool IsCancelLocked { get; private set; }
 
     protected override async ETTask OnAwake()
     {
@@ -57,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given pets. The cancel lock is left as it is, so a refresh that arrives while the
+    /// row is locked updates the slots without making them clickable again.
+    /// </summary>
     public void RefreshUI(int mainFusePetOnlyId, int resolvePetOnlyId1, int resolvePetOnlyId2)
     {
         fusePets.Clear();
@@ -65,6 +77,24 @@
         fusePets.Add(resolvePetOnlyId2);
 
         RefreshQuality();
+        RefreshPetSlots();
+    }
+
+    /// <summary>
+    /// Switches cancelling of the resolve pets off (true) or on again (false). The slots already
+    /// on screen follow at once. The lock lasts until it is lifted here, so whoever sets it must
+    /// also lift it when the operation fails.
+    /// </summary>
+    public void SetCancelLocked(bool locked)
+    {
+        if(IsCancelLocked == locked)
+        {
+            return;
+        }
+        IsCancelLocked = locked;
+
+        // Before the first RefreshUI there are no pets to push; the lock then simply applies to
+        // that first refresh.
         RefreshPetSlots();
     }
 
@@ -85,14 +115,28 @@
     {
         for(int i = 0; i < fusePets.Count; i++)
         {
-            // Index 0 gets no click callback, so the main pet's slot cannot be cancelled from this
-            // row; only the two resolve slots raise the cancel event.
-            selectedPetItems[i].RefreshUI(fusePets[i], i == 0 ? null : new Action<int>(OnSlotBtnClick));
+            selectedPetItems[i].RefreshUI(fusePets[i], GetSlotClickCallback(i));
         }
+    }
+
+    private Action<int> GetSlotClickCallback(int slotIndex)
+    {
+        // Index 0 never gets a click callback, so the main pet's slot cannot be cancelled from
+        // this row. The two resolve slots get one unless cancelling is locked.
+        if(slotIndex == 0 || IsCancelLocked)
+        {
+            return null;
+        }
+        return OnSlotBtnClick;
     }
 
     private void OnSlotBtnClick(int cancelResolvePetOnlyId)
     {
+        // A slot may still hold the callback it was given before the lock was set.
+        if(IsCancelLocked)
+        {
+            return;
+        }
         GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("Pet_CancelResolvePet", cancelResolvePetOnlyId));
     }
 }
